The inventory can say how many chapters in a row are complete from the start, but not whether one particular chapter is. A chapter finished after an unfinished one goes unnoticed. Let callers ask about any single chapter; the trophy count must stay as it is.

TrophiesCollected walks CSMissionController.Chapters in order and, inside that walk, checks every mission of a chapter with IsMissionCompleted. The first mission without a star ends the whole getter with the count so far. So the rule for a finished chapter already exists, but only inside that loop, and its answer is folded into a running total. From the total alone, nobody can tell whether a chapter beyond the first gap is complete.

I want to give that rule its own public method, IsChapterCompleted, and let TrophiesCollected call it. Making the trophy count include chapters after a gap would be another route, but the comment there states that complete, incomplete, complete gives 1, so the stop at the first gap is deliberate. A second copy of the mission loop would also work, yet the two could drift apart. I take the chapter as a List<CSMissionId>, because that is what Chapters yields; an index would need its own rule for values out of range.

Take three chapters where the first and third have stars on every mission and the second has one mission at 0. TrophiesCollected gives 1 today and still gives 1, since the second chapter makes it return acc. The new method gives true, false and true for the three, which is the information missing now. A mission at 0 stars counts as not completed, because the check is GetMissionStars above 0.

An empty chapter counts as complete in the present loop, since nothing in it can fail, and the new method returns true for it too, so the total does not move. The method only reads mission stars. A test should pin the three-chapter case for both members, a chapter with a single mission at 0, and a total equal to the number of chapters when every mission has a star.

@@ -157,10 +157,8 @@
 			// uncompleted mission: complete, incomplete, complete gives 1, not 2.
 			int acc = 0;
 			foreach(List<CSMissionId> chapter in CSMissionController.Chapters) {
-				foreach (CSMissionId missionId in chapter) {
-					if (!IsMissionCompleted(missionId)) {
-						return acc;
-					}
+				if (!IsChapterCompleted(chapter)) {
+					return acc;
 				}
 				acc += 1;
 			}
@@ -473,6 +471,20 @@
 		return (GetMissionStars(missionId) > 0);
 	}
 
+	/// <summary>
+	/// True when every mission of the chapter has at least one star. Looks at this chapter only,
+	/// so it can be true for a chapter that TrophiesCollected does not count.
+	/// </summary>
+	public bool IsChapterCompleted(List<CSMissionId> chapter)
+	{
+		foreach (CSMissionId missionId in chapter) {
+			if (!IsMissionCompleted(missionId)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool LoopOwned
 	{
 		get { return model.LoopAvailable; }
